The T-SQL set that combines a stored-procedure repository with its SQL objects always ends with a batch that generates a table creation script. That is wrong when the table already exists and only the repository and its stored procedures are needed, because the unwanted script still comes with the set. Code that builds this set should be able to ask for it without the table script, and the set's description should then no longer promise every database object. Anyone who does not ask must keep getting exactly today's set, with the same codes, texts and order.

GetDefinition builds the whole set in one object initializer, and the batch named "SQL Table" is a fixed element of the Batches initializer. It carries Sequence 3 and a single member that points at the BI-SCRIB-TSQL-TABLE-CREATE template. Nothing in the class can influence that, so every definition it returns includes the table creation script.

That is awkward because the table batch is the one part of the set that is useless against an existing table. The repository and the stored procedures are still worth generating in that situation, and the batch sets RequiresDataStructure to true, so a description of the data is needed anyway. That structure probably often comes from a table that is already in the database. The choice therefore belongs on this class, next to the batch it governs.

I want a public property, IncludeTableCreation, that defaults to true. A constructor argument would also work, but this factory is probably found and instantiated by discovery code that expects a parameterless constructor. An auto-property with an initial value keeps the implicit constructor and leaves the GetDefinition signature of the interface alone. Writing a second factory class is the other obvious route, but it would need its own set, batch and member codes, plus a copy of most of this tree, which is a lot of duplication for one optional batch.

A collection initializer cannot skip an element conditionally, so the table batch has to move out of it. After the initializer closes, I add the batch with definition.Batches.Add when the property is true. This relies on nothing new in the definition types, because the initializer already compiles to Add calls on the same collection. Since the table batch is the final element today, adding it afterwards puts it in the same position. Its code, name, empty description, flags, Sequence and member stay as they are.

The set description needs attention too. It currently reads "The repository implementation for access to SQL database, and the database objects", which promises too much once the table is gone. With the property false, I make it end in "and its stored procedures" instead. The set name speaks only of "Associated SQL Objects", and stored procedures are SQL objects, so it remains accurate and I leave it alone.

Take a plain new RepositoryImplementation_StoredProcs_Table() first. Under the present lines, GetDefinition returns three batches, the last being BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_AND_SQLOBJS_3 with Sequence 3, and under the new lines it returns the same three with the same description. Now take an instance with IncludeTableCreation set to false, which cannot be expressed today. It yields two batches, the repository implementation and the stored procedures, together with the narrower description.

One limit deserves a remark in the property's documentation. ArtefactSetTemplateCode is BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_AND_SQLOBJS in both forms, so the two are variants of one set and should not be registered side by side. Changing the code for the shorter form would avoid the clash, but the batch and member codes would then need to follow, and saved data may rest on them. The property also does nothing until some code sets it to false, so sets found through discovery keep their table script. The comment at the top of the file describes three batches without qualification, so it has to mention the option as well.

A test should pin down the default first: three batches in order, the table batch last, and the description unchanged to the letter. A second test should set IncludeTableCreation to false and check that two batches remain, that no member refers to BI-SCRIB-TSQL-TABLE-CREATE, and that the description ends in "and its stored procedures". It is also worth switching the property back to true on the same instance and calling GetDefinition again. The definition is a local built on each call, so the table batch should simply reappear once.

@@ -2,9 +2,10 @@
  * Registers the NET3_1 T-SQL data access set that groups a stored-procedure repository
  * implementation with stored procedure and table creation templates. GetDefinition returns a newly
  * built tree of three batches: the repository implementation, five stored procedures, then the
- * table creation script. Every batch requires a parent and a data structure, and every member is
- * flagged for editing during creation. The SPs_Table_Interface_DTO set in the same category holds
- * these same three batches behind an extra interface and DTO batch.
+ * table creation script, which is left out when IncludeTableCreation is false. Every batch
+ * requires a parent and a data structure, and every member is flagged for editing during creation.
+ * The SPs_Table_Interface_DTO set in the same category holds these same three batches behind an
+ * extra interface and DTO batch.
  */
 using CalneDor.CodeGen.Templating.Discovery;
 using CalneDor.CodeGen.Contracts.TemplateSources;
@@ -18,6 +19,12 @@
     /// </summary>
     class RepositoryImplementation_StoredProcs_Table : IArtefactSetTemplateDefinitionFactory
     {
+        /// <summary>
+        /// Whether the set ends with the table creation batch. Set to false when the table already
+        /// exists. The set code is the same either way, so register only one of the two forms.
+        /// </summary>
+        public bool IncludeTableCreation { get; set; } = true;
+
         #region IArtefactSetTemplateDefinitionFactory Members
 
         public ArtefactSetTemplateDefinition GetDefinition()
@@ -30,7 +37,9 @@
             {
                 ArtefactSetTemplateCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_AND_SQLOBJS",
                 ArtefactSetTemplateName = "Repository Using Stored Procs, and Associated SQL Objects",
-                ArtefactSetTemplateDescription = "The repository implementation for access to SQL database, and the database objects",
+                ArtefactSetTemplateDescription = IncludeTableCreation
+                    ? "The repository implementation for access to SQL database, and the database objects"
+                    : "The repository implementation for access to SQL database, and its stored procedures",
                 ArtefactSetTemplateCategoryCode = "ITEMS-CSHARP-DATA_ACCESS-NET3_1-T_SQL",
                 Sequence = 1,
                 Batches =
@@ -103,29 +112,33 @@
                                 EditDuringCreation = true
                             }
                         }
-                    },
-                    new ArtefactSetTemplateBatchDefinition()
-                    {
-                        ArtefactSetTemplateBatchCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_AND_SQLOBJS_3",
-                        ArtefactSetTemplateBatchName = "SQL Table",
-                        ArtefactSetTemplateBatchDescription = "",
-                        RequiresParent = true,
-                        RequiresDataStructure = true,
-                        Sequence = 3,
-                        Members =
-                        {
-                            new ArtefactSetTemplateBatchMemberDefinition()
-                            {
-                                // The table creation template sits alone in batch 3, the last
-                                // Sequence value in this set.
-                                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_AND_SQLOBJS_3_1",
-                                ArtefactTemplateCode = "BI-SCRIB-TSQL-TABLE-CREATE",
-                                EditDuringCreation = true
-                            }
-                        }
                     }
                 }
             };
+
+            if (IncludeTableCreation)
+            {
+                definition.Batches.Add(new ArtefactSetTemplateBatchDefinition()
+                {
+                    ArtefactSetTemplateBatchCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_AND_SQLOBJS_3",
+                    ArtefactSetTemplateBatchName = "SQL Table",
+                    ArtefactSetTemplateBatchDescription = "",
+                    RequiresParent = true,
+                    RequiresDataStructure = true,
+                    Sequence = 3,
+                    Members =
+                    {
+                        new ArtefactSetTemplateBatchMemberDefinition()
+                        {
+                            // The table creation template sits alone in batch 3, the last
+                            // Sequence value in this set.
+                            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_AND_SQLOBJS_3_1",
+                            ArtefactTemplateCode = "BI-SCRIB-TSQL-TABLE-CREATE",
+                            EditDuringCreation = true
+                        }
+                    }
+                });
+            }
 
             // Each call hands back its own newly built tree, so a caller that edits it leaves
             // later calls unaffected.
